The payment search loses payments from the last day of the range when the end date is given as a plain day. Searching up to 2024-05-01 leaves out everything paid during 1 May except a value stored without a time. A plain end day should cover that entire day, as it already does in the pay statistics. End values that carry a time must keep acting as exact cut-offs.

The search compares PayDate as stored with both bounds. That is text against text, so the longer of two values sharing a prefix sorts later. For the start bound this does no harm: a plain day sorts before every time on that day. For the end bound it cuts off nearly the whole last day. The comment on the filter notes that the pay-statistics queries use date(PayDate) instead, and the comment in one of them says that a bare-day end bound includes the whole day there. PayDate therefore almost certainly holds a time as well as a day, and the two kinds of query disagree about what the same end date means.

Take a payment stored as 2024-05-01 10:30:00 and an end value of 2024-05-01. Today the condition is PayDate <= '2024-05-01', which is false because the stored text is longer, so the payment vanishes. With the new condition, date(PayDate) gives 2024-05-01, the comparison holds and the payment is found. Now take an end value of 2024-05-01 09:00:00. It is not a plain day, so it still goes through PayDate <= @endTime, and the 10:30 payment stays out exactly as it does now.

I don't want to wrap PayDate in date() for every end value. With an end of 2024-05-01 09:00:00, the day text 2024-05-01 would sort before it, and the 10:30 payment would slip in past the cut-off. The report form FrmSalePayList supplies its own endTime to this search, and I still have to check whether it includes a time; choosing by the form of the value is right either way. I also considered comparing against the following day, but adding a day to 9999-12-31 overflows, and somebody may well use that as an open end. Using date(PayDate) needs no arithmetic and matches what the statistics already do.

To recognise a plain day I use DateTime.TryParseExact with yyyy-MM-dd and the invariant culture, so the machine's regional settings play no part. Any other form, such as 2024/05/01, falls to the existing comparison and behaves as before. The parsed value itself is not needed; the parameter keeps the original text. One limit is that date() yields null for a PayDate that SQLite cannot read as a date, so such a row would not match a plain end day. The statistics conditions would treat it the same way. Two comments need mending too: the one on the filter, and the one in the summary query that presents the whole-day end as a contrast with this search.

A test should store payments at 2024-05-01 00:00:00, 2024-05-01 23:59:59 and 2024-05-02 00:00:00. An end of 2024-05-01 should return the first two, and an end of 2024-05-01 12:00:00 only the first. It should also check the record count alongside the rows, since both probably rest on the same condition text.

@@ -7,8 +7,10 @@
  * unchanged. The remaining methods pass a handover or sales id straight to a DAL query and return
  * its DataSet.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using DrasaRia.TData;
 using DrasaRia.ItemManage.Entity;
 using DrasaRia.ItemManage.DAL;
@@ -109,14 +111,26 @@
 
             if (!string.IsNullOrEmpty(startTime))
             {
-                // PayDate is compared as stored, without date(), unlike the date(PayDate) bounds
-                // in the two pay-statistics queries below.
+                // PayDate is compared as stored, without date(). A bare day sorts before every
+                // time on that day, so the start day is always covered in full.
                 strWhere += " and PayDate >= @startTime ";
                 parameters.Add(new SQLiteParameter("@startTime", startTime));
             }
             if (!string.IsNullOrEmpty(endTime))
             {
-                strWhere += " and PayDate <= @endTime ";
+                DateTime endDay;
+                if (DateTime.TryParseExact(endTime, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out endDay))
+                {
+                    // A bare day sorts before any stored value with a time on it, so only the day
+                    // part of PayDate is compared. Example: 2024-05-01 includes a payment made at
+                    // 2024-05-01 10:30:00.
+                    strWhere += " and date(PayDate) <= @endTime ";
+                }
+                else
+                {
+                    // An end value with a time is an exact cut-off within its day.
+                    strWhere += " and PayDate <= @endTime ";
+                }
                 parameters.Add(new SQLiteParameter("@endTime", endTime));
             }
             ResultModel<DataSet> res = new ResultModel<DataSet>();
@@ -181,7 +195,8 @@
             int pageSize, int index, string dbStr)
         {
             // Unlike the search overload above, payId is matched exactly and both date bounds use
-            // date(PayDate). A bare-day end bound therefore includes that whole day.
+            // date(PayDate) whatever form they arrive in. A bare-day end bound includes that whole
+            // day, as it does in the search overload.
             startTime = Utils.ReplaceSQLiteCharacters(startTime);
             endTime = Utils.ReplaceSQLiteCharacters(endTime);
             string strWhere = string.Empty;
